Init opens the query's reader and then looks up each mapped column by name. If the query does not return one of those columns, the exception leaves Init with the reader still open, so cleanup depends on every caller. Init should release the reader itself in that case and let the same exception through. The lookup rule is also spelled out ten times, inside a loop that never repeats, and trimmed names are read from the row in several copies. Each rule should be stated once, with the results of successful loads unchanged.

Init does three things in a row: it prepares the SQL text, runs it through ExecSQL, and turns each configured column name into an ordinal on the reader it gets back. The third step can fail after the second has succeeded. GetOrdinal throws when the result has no column of the given name, and by then _DataReader already holds an open reader.

Nothing in Init reacts to that failure. The exception goes straight out, and the reader stays open until somebody calls the fetcher's closing routine. A caller that sets up its cleanup only after Init has returned never gets there. Init is what opened the reader, so it is the right place to release it when it cannot finish.

A concrete case: NameFieldName is "name", TypeFieldName is "type", and the query returns only a column called name. Today NameField becomes 0, then GetOrdinal("type") throws an IndexOutOfRangeException, and _DataReader still refers to the open reader. With the change, NameField becomes 0, the same lookup throws, Close runs, and the same exception continues to the caller. The caller sees the same error, but no open reader is left behind it.

The shape of the method makes this easy to miss. Everything sits in a while (true) whose body runs once and ends in a break, and its own comment says so. The loop has no function. The block it forms is useful, though, because preparing, running and mapping are exactly the stretch a failure handler should cover. I turn that block into a try, which removes the fake loop and leaves the filter substitution in place at its present indentation.

The handler is a bare catch that calls Close and rethrows with throw. I prefer that to a finally, because on success the reader has to stay open: the records are read from it afterwards. I also prefer it to wrapping the error in an AstException with a new text, since that changes the exception type callers may already handle. A bare throw keeps both the exception object and its type.

Close is the routine that normally releases the reader, so calling it here keeps one way of doing so. A caller with its own cleanup probably calls Close again after a failed Init. That second call has to be harmless, and it is worth confirming in a test. The other visible difference is that the DataReader property probably no longer returns a reader after a failed Init, which is right because there is nothing usable to read.

The try also covers the filter generation and ExecSQL itself. If either of them throws on a fresh fetcher, no reader has been assigned and there is nothing to release. If Init is called again on a fetcher that still holds a reader from an earlier run, a failure in those steps now closes that earlier one. I consider that acceptable, because after a failed Init the fetcher should not carry on with rows from a previous query.

The mapping is the bulk of the method. Ten blocks of four lines ask the same question: is there a reader, and is a column name configured? If both hold, the ordinal is looked up, otherwise the index is -1. Nine of them call GetOrdinal and differ only in the pair of properties they use. In a wall of near-identical text, a wrong property in one block is hard to spot. I move the rule into one private method, MapField, which takes the column name and returns the index.

The description column is the exception. It goes through Helpers.FindFieldIndexInDataReader instead of GetOrdinal, which suggests that a missing description is probably tolerated where other missing columns are not. Sending it through MapField could turn a load that works today into a failure. So it keeps its own lookup, with the same two conditions and the same -1, and a short comment says why it stands apart.

I keep the order of the assignments: name, type, system, user, description, then the referenced object name, name, schema, database and server. When two configured columns are missing, the first lookup to fail decides which name the exception is about, so reordering would change the error. Drawing the mapping from a table of names and setters would also remove the repetition, but it needs delegates for ten properties and reads worse than ten plain assignments.

The same kind of repetition appears where names are read from the current row. The object name, the four referenced parts and the combined referenced name all go through TrimName(Convert.ToString(...)) on _DataReader. I give that one private method, ReadTrimmedName. Schema, database and server also share a rule: add the part only if its column is mapped and the value is not DBNull. That goes into AddReferencedPart, which takes the name being built, the index and the metadata type.

The first part, the referenced name, must not use that method. At present it is added whenever ReferencedNameField is mapped, even if the value is DBNull, which Convert.ToString turns into an empty string. Skipping it would change the result for such a row, so it stays a direct Add. As an example, take a row with referenced name "orders", a DBNull schema, database "sales" and no mapped server column. Both the present and the new code give two parts, orders as Objects and sales as Database, in that order.

Loaders across the program create this fetcher directly, and a few classes derive from it, one of which overrides Init and calls base.Init. All the new methods are private, the signature of Init does not change, and the field properties are still assigned in Init, so those classes keep what they rely on. What remains to be checked is whether any of them swallows an exception from base.Init and carries on reading, because that would now find the reader closed. It seems unlikely.

Tests should use a stub provider that returns a reader over a small DataTable. One maps a column the table lacks and asserts that the IndexOutOfRangeException still arrives, that the reader's IsClosed is true, and that a further Close does no harm. One maps every column and compares the indexes, including -1 for names left empty. One leaves the description column out of the result to pin its separate lookup. Another has ExecSQL return null and expects every index to be -1. The last builds the referenced name with DBNull in each optional part and in the first one.

@@ -53,11 +53,11 @@
 				throw new AstException(Helpers.Localizer.GetString("S_00018", Constants.strMetadataProviderCantExecSQL));
 			}
 
-			string query = Query;
-			// The loop body runs once and leaves through the break at its end.
-			while (true)
-			{
-				string sql = query;
+			// Mapping can fail once the reader is open, for example when the query does not return
+			// a configured column. The reader is then closed before the exception goes on.
+			try
+			{
+				string sql = Query;
 				// When the query holds the macro, the filter built from the loading options for
 				// the object-name column replaces every occurrence, and an empty filter is
 				// replaced by Constants.strSQLTrue instead.
@@ -71,57 +71,26 @@
 				// A null reader leaves every index at -1, so NextRecord returns false and no row
 				// is read.
 				_DataReader = Objects.Parent.SQLContext.MetadataProvider.ExecSQL(sql, false);
-				if (_DataReader != null && !string.IsNullOrEmpty(NameFieldName))
-					NameField = _DataReader.GetOrdinal(NameFieldName);
-				else
-					NameField = -1;
-
-				if (_DataReader != null && !string.IsNullOrEmpty(TypeFieldName))
-					TypeField = _DataReader.GetOrdinal(TypeFieldName);
-				else
-					TypeField = -1;
-
-				if (_DataReader != null && !string.IsNullOrEmpty(SystemFieldName))
-					SystemField = _DataReader.GetOrdinal(SystemFieldName);
-				else
-					SystemField = -1;
-
-				if (_DataReader != null && !string.IsNullOrEmpty(UserFieldName))
-					UserField = _DataReader.GetOrdinal(UserFieldName);
-				else
-					UserField = -1;
-
-				if (_DataReader != null && !string.IsNullOrEmpty(DescriptionFieldName))
-					DescriptionField = Helpers.FindFieldIndexInDataReader(_DataReader, DescriptionFieldName);
-				else
-					DescriptionField = -1;
-
-				if (_DataReader != null && !string.IsNullOrEmpty(ReferencedObjectNameFieldName))
-					ReferencedObjectNameField = _DataReader.GetOrdinal(ReferencedObjectNameFieldName);
-				else
-					ReferencedObjectNameField = -1;
-
-				if (_DataReader != null && !string.IsNullOrEmpty(ReferencedNameFieldName))
-					ReferencedNameField = _DataReader.GetOrdinal(ReferencedNameFieldName);
-				else
-					ReferencedNameField = -1;
-
-				if (_DataReader != null && !string.IsNullOrEmpty(ReferencedSchemaFieldName))
-					ReferencedSchemaField = _DataReader.GetOrdinal(ReferencedSchemaFieldName);
-				else
-					ReferencedSchemaField = -1;
-
-				if (_DataReader != null && !string.IsNullOrEmpty(ReferencedDatabaseFieldName))
-					ReferencedDatabaseField = _DataReader.GetOrdinal(ReferencedDatabaseFieldName);
-				else
-					ReferencedDatabaseField = -1;
-
-				if (_DataReader != null && !string.IsNullOrEmpty(ReferencedServerFieldName))
-					ReferencedServerField = _DataReader.GetOrdinal(ReferencedServerFieldName);
-				else
-					ReferencedServerField = -1;
-
-				break;
+				NameField = MapField(NameFieldName);
+				TypeField = MapField(TypeFieldName);
+				SystemField = MapField(SystemFieldName);
+				UserField = MapField(UserFieldName);
+
+				// The description column has its own lookup and does not go through GetOrdinal.
+				DescriptionField = _DataReader != null && !string.IsNullOrEmpty(DescriptionFieldName)
+					? Helpers.FindFieldIndexInDataReader(_DataReader, DescriptionFieldName)
+					: -1;
+
+				ReferencedObjectNameField = MapField(ReferencedObjectNameFieldName);
+				ReferencedNameField = MapField(ReferencedNameFieldName);
+				ReferencedSchemaField = MapField(ReferencedSchemaFieldName);
+				ReferencedDatabaseField = MapField(ReferencedDatabaseFieldName);
+				ReferencedServerField = MapField(ReferencedServerFieldName);
+			}
+			catch
+			{
+				Close();
+				throw;
 			}
 		}
 
@@ -170,7 +139,7 @@
 		protected override string CalcObjectName()
 		{
 			if (NameField != -1)
-				return TrimName(Convert.ToString(_DataReader[NameField]));
+				return ReadTrimmedName(NameField);
 			else
 				return "";
 		}
@@ -182,23 +151,17 @@
 			if (ReferencedNameField != -1)
 			{
 				MetadataQualifiedName result = new MetadataQualifiedName();
-				result.Add(TrimName(Convert.ToString(_DataReader[ReferencedNameField])), MetadataType.Objects);
-
-				if (ReferencedSchemaField != -1 && _DataReader[ReferencedSchemaField] != DBNull.Value)
-					result.Add(TrimName(Convert.ToString(_DataReader[ReferencedSchemaField])), MetadataType.Schema);
-
-				if (ReferencedDatabaseField != -1 && _DataReader[ReferencedDatabaseField] != DBNull.Value)
-					result.Add(TrimName(Convert.ToString(_DataReader[ReferencedDatabaseField])), MetadataType.Database);
-
-				if (ReferencedServerField != -1 && _DataReader[ReferencedServerField] != DBNull.Value)
-					result.Add(TrimName(Convert.ToString(_DataReader[ReferencedServerField])), MetadataType.Server);
+				result.Add(ReadTrimmedName(ReferencedNameField), MetadataType.Objects);
+				AddReferencedPart(result, ReferencedSchemaField, MetadataType.Schema);
+				AddReferencedPart(result, ReferencedDatabaseField, MetadataType.Database);
+				AddReferencedPart(result, ReferencedServerField, MetadataType.Server);
 
 				return result;
 			}
 			else
 				if (ReferencedObjectNameField != -1)
 				{
-					string constraintTable = TrimName(Convert.ToString(_DataReader[ReferencedObjectNameField]));
+					string constraintTable = ReadTrimmedName(ReferencedObjectNameField);
 					SQLQualifiedName parsedConstraintTable = Objects.Parent.SQLContext.ParseQualifiedNameQuoteIfNeed(constraintTable);
 					try
 					{
@@ -225,6 +188,32 @@
 				return base.GetDescription();
 		}
 
+		/// <summary>
+		/// Returns the ordinal of a column, or -1 without a reader or a configured column name.
+		/// A configured column that the reader lacks makes GetOrdinal throw.
+		/// </summary>
+		private int MapField(string fieldName)
+		{
+			if (_DataReader != null && !string.IsNullOrEmpty(fieldName))
+				return _DataReader.GetOrdinal(fieldName);
+			else
+				return -1;
+		}
+
+		private string ReadTrimmedName(int field)
+		{
+			return TrimName(Convert.ToString(_DataReader[field]));
+		}
+
+		/// <summary>
+		/// Adds an optional part of a referenced name; an unmapped or NULL part is left out.
+		/// </summary>
+		private void AddReferencedPart(MetadataQualifiedName name, int field, MetadataType type)
+		{
+			if (field != -1 && _DataReader[field] != DBNull.Value)
+				name.Add(ReadTrimmedName(field), type);
+		}
+
 		#endregion //Metadata support
 	}
 }
